The test class spells out the build output path of each executable by hand, once for the program and once for the stand-in service. Expected output is written as strings with embedded "\n" endings. The no-service test checks two arguments in one method, so a failure on the first hides the second. The key lookup test checks only the middle of three records. I want the shared path layout and line endings expressed once, and each argument reported as its own case. Lookup should be checked for the first and last records too. No existing check may become weaker.

The class starts two executables under mono. Run does it with a ProcessStartInfo whose argument string embeds "{Root}/src/bin/Debug/net48/Program.exe". StartService calls Process.Start with "{Root}/stubs/AccountService/bin/Debug/net48/AccountService.exe". Both strings encode the same layout: a project directory under Root, then bin/Debug/net48, then the assembly name with .exe. If the target framework or configuration changes, both literals must be edited in step. The doc comment on Root already says that both executables are found by paths from there. That is a promise the code keeps only by convention, so I want it kept in one place.

I give the class a small static helper, Exe, that takes a directory under Root and an assembly name. It returns the full path. Exe("src", "Program") yields "{Root}/src/bin/Debug/net48/Program.exe" and Exe("stubs/AccountService", "AccountService") yields "{Root}/stubs/AccountService/bin/Debug/net48/AccountService.exe". Those are character for character the paths used now. The quoting around the path, the joined args in Run, and the quoted data file in StartService all stay as they are. I only swap the literal path for the call. The interpolation already nests a string literal (the " " separator in string.Join), so calling Exe with string arguments inside the hole is fine.

I considered putting the framework folder in a constant and leaving the two interpolations otherwise alone. That would still leave two copies of the "/bin/Debug/" shape. A helper that owns the whole pattern is shorter and reads as intent at each call site.

The second kind of duplication is in the expected output. Every assertion writes its expected text as one literal with "\n" after each line, for example "A001,Chen,1200\nA002,Lin,350\nover\n". That is easy to get wrong, a missing final newline being the obvious slip. It also hides the fact that the program writes one record per line. A Lines helper takes the lines as params and concatenates each with "\n" appended. It uses Array.ConvertAll and string.Concat, both in System, which the file already imports. Lines("A001,Chen,1200", "A002,Lin,350", "over") produces exactly "A001,Chen,1200\nA002,Lin,350\nover\n", the same value asserted today. Lines("Timeout") is "Timeout\n" and Lines("KeyNo or ALL") is "KeyNo or ALL\n". Every Assert.Equal still compares the whole output and the exit code as a tuple, so no comparison gets looser. Only the spelling of the expected value changes. The expected text stays explicit, including the notice line in the too-few-fields test, which I copy exactly as it stands.

I place both helpers just before Dispose. Dispose is a single unique anchor, far enough from the Run and StartService lines that the pieces do not crowd each other. Neither helper touches instance state, so both are static, like Run.

The no-service test makes two calls back to back, Run("A001") and Run("ALL"), each expecting "Timeout\n" and exit code 1. As written, if the A001 call fails, xUnit stops at the first Assert.Equal and never reports whether ALL behaves. I turn the method into a Theory with InlineData("A001") and InlineData("ALL") and one assertion on the parameter. The same two inputs are checked against the same expectation. Each now shows up as its own result. The method name does not change.

The key lookup test starts the service with three records and asks only for A002. A lookup that happened to work only for a middle record would pass unnoticed, for instance one that mishandles the first or last line of the data file. I make it a Theory over all three keys, each paired with the exact record line it should print. A002 keeps its current expectation, "A002,Lin,350\n" with exit code 0. The other two cases assert the first and last records in the same form. I keep the expected record as explicit data instead of deriving it from the key by string matching. A test that computes its own expectation could drift with the code it tests.

Theories interact with the fixture in one way I have to check. xUnit builds a fresh instance for each data row, as it does for each Fact, so the comment in Dispose still holds. Each KeyNo row starts its own service and Dispose kills it afterwards. The Timeout rows never start one, so service stays null and the null-conditional calls do nothing. Everything remains in one class, so the rows do not run in parallel with each other or with the other tests. The class comment about UDP port 5556 stays true. The KeyNo rows do cost three service start-ups instead of one. StartService returns as soon as the probe gets any reply, so that cost is small.

The two ALL tests keep their StartService calls untouched. Only their assertions move to Lines. The comment in the too-few-fields test describes behaviour, not the literal's shape, so it needs no change. The doc comment on Root and the comment on Run stay accurate as they are: both executables are still located from Root, and Run still starts the built Program.exe under mono.

What the tests pin down afterwards is the same set of facts as before plus two more. Usage text and exit code 1 with no argument. "Timeout" and exit code 1 for a key and for ALL when nothing listens, each reported on its own. The exact record for each of A001, A002 and A003. Every record followed by "over" for ALL. The notice line in place of a short record. No method is renamed except by gaining parameters, and nothing else in the program refers to this test class.

@@ -19,7 +19,7 @@
     // Starts the built Program.exe under mono, as a user does; returns its output and exit code.
     static (string, int) Run(params string[] args)
     {
-        var start = new ProcessStartInfo("mono", $"\"{Root}/src/bin/Debug/net48/Program.exe\" {string.Join(" ", args)}")
+        var start = new ProcessStartInfo("mono", $"\"{Exe("src", "Program")}\" {string.Join(" ", args)}")
             { RedirectStandardOutput = true };
         using var process = Process.Start(start);
         // Output is read to the end before waiting, so a full output pipe cannot stall the child
@@ -34,7 +34,7 @@
     {
         string data = Path.Combine(AppContext.BaseDirectory, "accounts.txt");
         File.WriteAllLines(data, records);
-        service = Process.Start("mono", $"\"{Root}/stubs/AccountService/bin/Debug/net48/AccountService.exe\" \"{data}\"");
+        service = Process.Start("mono", $"\"{Exe("stubs/AccountService", "AccountService")}\" \"{data}\"");
         using var probe = new UdpClient();
         probe.Client.ReceiveTimeout = 200;
         byte[] request = Encoding.UTF8.GetBytes("GetAccount probe");
@@ -49,6 +49,13 @@
         }
     }
 
+    // The built executable of the project in the given directory under Root; Run and StartService
+    // both start theirs under mono by this path.
+    static string Exe(string directory, string name) => $"{Root}/{directory}/bin/Debug/net48/{name}.exe";
+
+    // The given lines as a program prints them, each ended by "\n".
+    static string Lines(params string[] lines) => string.Concat(Array.ConvertAll(lines, line => line + "\n"));
+
     public void Dispose()
     {
         // xUnit builds a new instance per test, so service is null unless that test started it.
@@ -59,28 +66,32 @@
     [Fact]
     public void NoArgumentPrintsUsageAndExitsOne()
     {
-        Assert.Equal(("KeyNo or ALL\n", 1), Run());
+        Assert.Equal((Lines("KeyNo or ALL"), 1), Run());
     }
 
-    [Fact]
-    public void KeyNoOrAllWithNoServicePrintsTimeoutAndExitsOne()
+    [Theory]
+    [InlineData("A001")]
+    [InlineData("ALL")]
+    public void KeyNoOrAllWithNoServicePrintsTimeoutAndExitsOne(string arg)
     {
-        Assert.Equal(("Timeout\n", 1), Run("A001"));
-        Assert.Equal(("Timeout\n", 1), Run("ALL"));
+        Assert.Equal((Lines("Timeout"), 1), Run(arg));
     }
 
-    [Fact]
-    public void KeyNoPrintsItsRecord()
+    [Theory]
+    [InlineData("A001", "A001,Chen,1200")]
+    [InlineData("A002", "A002,Lin,350")]
+    [InlineData("A003", "A003,Wang,80")]
+    public void KeyNoPrintsItsRecord(string keyNo, string record)
     {
         StartService("A001,Chen,1200", "A002,Lin,350", "A003,Wang,80");
-        Assert.Equal(("A002,Lin,350\n", 0), Run("A002"));
+        Assert.Equal((Lines(record), 0), Run(keyNo));
     }
 
     [Fact]
     public void AllPrintsEveryRecordThenOver()
     {
         StartService("A001,Chen,1200", "A002,Lin,350");
-        Assert.Equal(("A001,Chen,1200\nA002,Lin,350\nover\n", 0), Run("ALL"));
+        Assert.Equal((Lines("A001,Chen,1200", "A002,Lin,350", "over"), 0), Run("ALL"));
     }
 
     [Fact]
@@ -89,6 +100,6 @@
         StartService("A001,Chen,1200", "A002,Lin");
         // The record with too few fields is replaced by a notice line, and printing continues to
         // "over".
-        Assert.Equal(("A001,Chen,1200\n請開啟Smart API\nover\n", 0), Run("ALL"));
+        Assert.Equal((Lines("A001,Chen,1200", "請開啟Smart API", "over"), 0), Run("ALL"));
     }
 }
